Layers added through the GISquirrel helper always get whatever name the map gives them by default, and they are always drawn. A caller cannot name the new layer, for example after the table's description or a user's entry. It also cannot add a layer switched off, which matters when a tool adds many tables at once. When the same table is added twice, the two layers look identical in the contents pane. Callers should be able to choose the name and initial visibility, and a chosen name should not clash with a layer already in the map. Existing callers must keep today's behaviour.

AddLayerToActiveMap opens the plug-in datastore on the main CIM thread and opens the table by tableInfo.Name. It then hands LayerFactory a FeatureLayerCreationParams built from nothing but the feature class. Everything else about the layer is left to the creation defaults: its name, which is probably derived from the feature class, and its visibility, which is on. The only choice the caller has is where the layer goes, the map or a group layer of it.

That leaves two gaps. A caller cannot name the layer. A tool that adds a table because a user picked it from a list probably wants the layer called what the user saw, not the raw table name. A caller also cannot add a layer that starts switched off. Adding a dozen tables at once and having all of them draw immediately is slow and cluttered. Both gaps belong to this helper's own job, which is putting GISquirrel feature classes into a map.

There is a third wrinkle that follows from naming. If the map already holds a layer called "Roads" and the caller asks for "Roads" again, the contents pane shows two layers that cannot be told apart. Since the caller is now explicitly choosing the name, the helper can cheaply make it unique within the map. The usual convention is to append a bracketed number, so the second becomes "Roads (2)" and the third "Roads (3)".

I want to avoid changing what existing callers get. So both new inputs become optional parameters appended after group: a nullable layerName defaulting to null, and visible defaulting to true. Any existing call with two or three arguments still binds the same way. With defaults in place, the creation params end up exactly as today: Name stays unset and IsVisible stays true. In particular I do not apply the uniqueness rule when no name is given. Renaming default-named layers would change results that current callers may already rely on.

I considered a separate overload taking a settings object. That would duplicate the whole body, including the try/catch that reports errors through ShowErrorMessage, for two simple values. Optional parameters fit the existing group parameter better. I also considered setting the name after creation by renaming the returned layer. Setting Name and IsVisible on the creation params is cleaner: the layer arrives in the map already named and already hidden, so nothing briefly appears and redraws.

A name that is null, empty or only white space counts as "no name". This matters because a text box left blank would otherwise produce a layer with an empty name, or " (2)" after the second attempt. A given name is trimmed before use, so "  Roads " and "Roads" are treated alike.

For uniqueness I collect the names of all layers in the map through GetLayersAsFlattenedList. That covers layers nested inside group layers too, so adding into a group cannot collide with a sibling or with a layer elsewhere in the map. I compare case-insensitively, because "Roads" and "roads" would be just as confusing side by side. The loop starts at the plain name. While that name is taken, it tries the name with " (2)", " (3)" and so on, and returns the first free one. It always terminates, since a map has finitely many layers.

Taking the lowest free number has a consequence worth stating. If the map holds "Roads (2)" but no plain "Roads", asking for "Roads" gives plain "Roads". Only the exact candidate strings are checked; existing numbered names are not parsed. That is deliberate and simple. It also means a caller asking for "Roads (2)" when that name exists gets "Roads (2) (2)", which is odd but harmless and honest about what was asked.

The name lookup runs inside the same QueuedTask.Run lambda as the layer creation, so the check and the creation happen back to back on the CIM thread. On that thread, another layer could not slip in with the same name in between from this add-in's own queued work. The helper is private, next to NumberRank, because it is only meaningful to this method.

Two worked examples. Take a map containing layers "Roads" and "Roads (2)", and a call with tableInfo naming the table roads, the connection file, no group, and layerName "Roads". Today there is no layerName parameter, and the new layer simply gets its default name. With the new lines, the taken set is {"Roads", "Roads (2)"}. "Roads" is taken, "Roads (2)" is taken, and "Roads (3)" is free, so the layer is created as "Roads (3)" and drawn. Now take the same map and a call that passes no name but visible false. Name stays unset, exactly as today, and the layer arrives unchecked in the contents pane.

The doc comment on the method needs to describe the two parameters, including the numbering rule and the fact that it only applies to a given name. The summary still holds: the method still adds to the active map or to a group layer of it. The returns remark is also unchanged, since the null cases are the same.

A test should pin down several things. Defaults produce the same layer as before: visible, default name. A blank layerName behaves like null. A clashing name gets the lowest free bracketed number, and the comparison ignores case. A clash with a layer inside a group layer is also detected. Finally, visible false yields a layer whose IsVisible is false right after creation.

@@ -61,8 +61,16 @@
         /// <summary>
         /// Adds a layer of the feature class to the active map, or to a group layer of it.
         /// </summary>
+        /// <param name="group">The group layer to add the layer to; null to add it to the map itself.</param>
+        /// <param name="layerName">
+        /// The layer's name; null, empty or white space to keep the default name. A given name is trimmed, and if a layer
+        /// of the map, also one inside a group layer, already has that name (ignoring case), the lowest free number from 2 up
+        /// is appended in brackets, as in "Roads (2)".
+        /// </param>
+        /// <param name="visible">Whether the new layer is drawn; true by default.</param>
         /// <returns>The new layer, or null if there is no active map or the layer could not be made.</returns>
-        public static async Task<FeatureLayer?> AddLayerToActiveMap(GISquirrelTableInfo tableInfo, ConnectionFile connectionFile, GroupLayer? group = null)
+        public static async Task<FeatureLayer?> AddLayerToActiveMap(GISquirrelTableInfo tableInfo, ConnectionFile connectionFile, GroupLayer? group = null,
+            string? layerName = null, bool visible = true)
         {
             Map? map = MapView.Active?.Map;
             if (map == null)
@@ -75,7 +83,15 @@
                 {
                     using PluginDatastore datastore = new(new PluginDatasourceConnectionPath(PluginDatasourceId, new Uri(connectionFile.File!, UriKind.Absolute)));
                     using FeatureClass featureClass = (FeatureClass)datastore.OpenTable(tableInfo.Name!);
-                    return LayerFactory.Instance.CreateLayer<FeatureLayer>(new FeatureLayerCreationParams(featureClass), group ?? (ILayerContainerEdit)map);
+                    FeatureLayerCreationParams creationParams = new(featureClass)
+                    {
+                        IsVisible = visible
+                    };
+                    if (!string.IsNullOrWhiteSpace(layerName))
+                    {
+                        creationParams.Name = UniqueLayerName(map, layerName.Trim());
+                    }
+                    return LayerFactory.Instance.CreateLayer<FeatureLayer>(creationParams, group ?? (ILayerContainerEdit)map);
                 });
             }
             catch (Exception ex)
@@ -173,6 +189,21 @@
                 ? new ConnectionFile(path.DatasourcePath.LocalPath.Split('|')[0]) : null;
         }
 
+        /// <summary>
+        /// The name if no layer of the map has it yet (ignoring case), else the name with the lowest free number
+        /// from 2 up appended in brackets. Layers inside group layers count as well.
+        /// </summary>
+        private static string UniqueLayerName(Map map, string name)
+        {
+            HashSet<string> taken = new(map.GetLayersAsFlattenedList().Select(layer => layer.Name), StringComparer.OrdinalIgnoreCase);
+            string candidate = name;
+            for (int number = 2; taken.Contains(candidate); number++)
+            {
+                candidate = $"{name} ({number})";
+            }
+            return candidate;
+        }
+
         private static int NumberRank(FieldType fieldType)
         {
             return fieldType switch
